Respawning puts an entity back at its spawn point, but it keeps whatever speed and spin it had at that moment. One that dies in a fast fall carries on falling from the spawn point and may be hurt again at once. A respawned entity should start at rest, in both 3D and 2D. Objects without a physics body must still respawn as they do now.

Spawn does one thing today: it assigns SpawnPoint to transform.localPosition. Moving a transform does not touch the linear or angular velocity held by the physics body, so the object arrives at the spawn point with the motion it had a moment earlier. Platformer calls e.Entity.Spawn(), and the Entity property on EntityDiedEvent suggests that this is the response to a death, which is probably when leftover speed is largest. PlayerController also reads Player.Velocity as a starting value, so the stale speed probably leaks into the first movement after a respawn too.

Take a 3D body with velocity (0, -12, 0), angular velocity (0, 0, 3) and a spawn point of (0, 2, 0). Under the present line it goes to (0, 2, 0) and still moves down at 12 units per second while spinning at 3. With the new behaviour it goes to the same position and both vectors are zero. A 2D body with velocity (6, -8) and angular velocity 90 likewise keeps both now, and ends with (0, 0) and 0 afterwards.

The tempting fix is a bare Velocity = Vector3.zero inside Spawn, but that falls short in two ways. It leaves the spin alone, since SetVelocity writes only the linear velocity. It also breaks objects that have no body at all: Spawn works for them today because it needs only the transform, whereas SetVelocity dereferences Rigidbody or Rigidbody2D without a check and would throw. So I want a small private helper that picks the branch by physicsEngine, as SetVelocity does, and acts only when that body exists. I still assign the linear part through Velocity rather than straight to the body, because SetVelocity is virtual and a subclass that overrides it should see this write as well.

Kinematic bodies need different treatment in the two engines. A kinematic 3D Rigidbody is not driven by its velocity, and some Unity versions warn when one is assigned, so I skip it. A kinematic Rigidbody2D does move by its velocity, so leaving it alone would let it drift away from the spawn point; it has to be stopped like a dynamic one. Rotation is a separate matter: Spawn does not restore it today, and I leave that as it is, since the need here is only that the object starts at rest.

Tests should pin down that a moving, spinning body in each engine has the spawn position and zero linear and angular velocity straight after Spawn. A kinematic 2D body with a set velocity deserves its own case, and so does an object with no body, which must reach its spawn point without an exception. The visible difference for callers is that momentum no longer survives a respawn; any game mode that relies on carrying it through Spawn would have to set Velocity again afterwards, which still has to be checked.

@@ -80,8 +80,13 @@
 
         #region IEntity implementation
 
+        /// <summary>
+        /// Puts the object back at its spawn point, at rest. Moving the transform alone would leave
+        /// the body with the speed and spin it had before. The rotation is not restored.
+        /// </summary>
         public void Spawn() {
             transform.localPosition = this.SpawnPoint;
+            this.StopMotion();
         }
 
         #endregion IEntity implementation
@@ -150,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the linear and angular velocity of the body in use. An object without a body has
+        /// no motion to clear and is left alone.
+        /// </summary>
+        private void StopMotion() {
+            if (this.physicsEngine == PhysicsEngine.Physics3D) {
+                // Velocity does not drive a kinematic 3D body, and Unity may warn when it is set.
+                if (this.Rigidbody != null && !this.Rigidbody.isKinematic) {
+                    this.Velocity = Vector3.zero;
+                    this.Rigidbody.angularVelocity = Vector3.zero;
+                }
+            }
+            else if (this.Rigidbody2D != null) {
+                // A kinematic 2D body does move by its velocity, so it is stopped as well.
+                this.Velocity = Vector3.zero;
+                this.Rigidbody2D.angularVelocity = 0f;
+            }
+        }
+
         public override string ToString() {
             // Adds the tuning values to the base text for logging.
             return string.Format("{0}, speed: {1}, terminalVelocity: {2}", base.ToString(), this.speed, this.terminalVelocity);
